The lobby carousels only work with exactly four stage cards and three mecha models. Every lookup wraps the selection by a fixed 4 or 3, and the stage-to-GameMode mapping is a fixed switch. If a fifth card or a fourth model is assigned, it can never be reached. If fewer are assigned, the first drag throws an index error.

The stage and mecha carousels should turn through however many entries the lists hold. The GameMode saved for each card should be settable alongside the cards. The current four-card and three-model scenes must look and save exactly as they do now.

Today every carousel operation is written out for fixed sizes. StagePickL and StagePickR each set depth, position, alpha and scale for StageList at m_nSelectStage % 4 and its three neighbours, then step the index with a fixed modulo 4. RalratroPickL, RalratroPickR and TransformMacard each repeat the same six snap lines for indices modulo 3, and the two picks then tween two of the models. StageSelect turns the index into a GameMode through a four-case switch. The lists themselves are public arrays filled from the scene or by the developer scene builder, so their length is a scene decision. The code ignores that length.

The consequences follow directly from the arithmetic. Take five stage cards with selection 3. StagePickR computes (3 + 1) % 4 = 0, so card 4 is never centred, never tweened and never selectable. Take three cards instead. StagePickR touches StageList[(0 + 3) % 4] = StageList[3] and throws. The mecha side has the same problem. With four models, model 3 stays wherever the scene left it. With two, RalratroPickL snaps RalratroRobotList[2] and throws.

I want one description of each carousel's layout. Every pick then derives from that description and the list length. For the stage cards, the layout depends only on a card's offset from the selection. At offset 0 a card sits at the centre with alpha 1 and scale 1. At offset 1 it sits left at x -260 with alpha 0.5 and scale 0.7. At the last offset it sits right at x 260 with the same alpha and scale. Every other card is hidden at the centre with alpha 0 and scale 0.5. A single routine that takes a step of +1 or -1 can compute each card's new offset and tween it to that slot. StagePickR and StagePickL then become calls with +1 and -1. They keep their names because NGUI reaches them by message.

I checked the new routine against both present methods for four cards, starting at selection 0. Under StagePickL today, card 0 goes to x -260 with alpha 0.5 and scale 0.7, and card 1 hides at the centre. Card 2 goes to x 260, card 3 comes to the centre at full size, and the index becomes 3. Under the new routine the new selection is 3, and the offsets of cards 0, 1, 2 and 3 are 1, 2, 3 and 0. That gives exactly left, hidden, right and centre. For StagePickR from 0, the new selection is 1 with offsets 3, 0, 1 and 2. Card 0 goes right, card 1 to the centre, card 2 left and card 3 hidden, as today.

Two details of the present code need to be kept on purpose. The first is draw order. Depth is assigned from the old selection: the selected card gets 103, the next 102, the previous 101 and the rest 100. I keep that rule per offset. The second is the fade of the hidden card, which takes 0.1 s when moving right and 0.3 s when moving left. I keep that as a duration picked from the step's sign and applied to hidden cards. With more than four cards, the extra ones are already at alpha 0, so the shorter fade changes nothing for them.

The stage mapping moves from the switch into a public int array on the component, defaulting to 2, 1, 3, 0. Those defaults are the values the switch writes for cards 0 to 3, so the saved GameMode keeps its meaning for every existing card. A field initializer survives both the builder that creates the component in code and scenes saved before the field existed, since Unity probably falls back to the initializer for missing serialized fields. A card past the end of the array saves nothing, as the switch does for an unmatched index. BackStep and StageSelect index StageList through the same wrap instead of % 4.

The mecha carousel needs more care, because it has no hidden slot: the models are 3D objects only moved along x. The resting rule I choose puts the selection at 0, the next at -2 and the previous at +2. Any further models are parked at -4 if they lie in the first half of the ring and at +4 otherwise. For three models there are no parked ones, and the rule reproduces today's snap exactly. With selection 1, model 1 goes to 0, model 2 to -2 and model 0 to +2. One snap routine per view replaces the six repeated lines in TransformMacard and both picks.

The present slides are subtle. RalratroPickL tweens only the selected model to +2 and the next one to the centre. The third model stays at +2 until the next snap, even though its new resting place is -2. I preserve that by tweening a model only when its resting x changes by at most one slot of 2 units. For three models moving left from 0, model 0 goes from 0 to +2 and model 1 from -2 to 0. Model 2 would jump from +2 to -2, so it stays put. That is exactly the present pair of tweens. Moving right from 0, model 0 goes to -2 and model 2 from +2 to 0, while model 1 stays. That matches RalratroPickR. With more models the same rule lets a parked model slide in from -4 to -2, and lets the outgoing previous slide out from +2 to +4. That is what a longer carousel should do.

Indices need a wrap that handles negatives, because offsets are computed as i minus the selection. C#'s % keeps the sign of the dividend, so I add the count back before the second modulo. This also covers the 0 to 9 value StartGame2 may leave in m_nSelectRalratro. Today % 3 maps 7 to 1, and the wrap gives the same model 1 as the centre.

The model count is the shorter of the robot and vehicle lists. The two views are indexed together, so a model missing from one view must not be reached from the other. The developer builder creates three of each, so nothing changes there.

Some edge cases remain. An empty list still fails, now with a division by zero instead of an index error. There is no sensible carousel to show then, and I leave it failing loudly. With two cards, offset 1 is both next and previous, so the single other card always lands on the left. With three cards, the previous card crosses the centre to become the next when stepping right. With four models, a model that becomes the previous from the far parking side appears at its slot only at the next snap. That is the same lag the third of three models has today. These are acceptable results of a layout that never had more than one hidden or parked entry.

Nothing callers rely on changes. StageList, RalratroRobotList, RalratroVehicleList and every message-driven method keep their names and signatures. StartGame still saves m_nSelectRalratro unchanged. The doc comments on m_nSelectStage and m_nSelectRalratro promise ranges of 0 to 3 and 0 to 2 and modulo-3 lookups, so they have to be rewritten to speak of the list lengths. The TransformMacard comment's "other at +2" becomes "previous at +2".

A test should pin down the three-model case exactly. After RalratroPickR from 0, the index is 2, and every model sat at its snapped place when the tweens began. TransformMacard then leaves RalratroRobotList[2] at the origin with m_Robot still toggled as today. A four-card StagePickL should leave the index at 3, with depths 103, 102, 100 and 101 on cards 0 to 3. A five-card StageList should reach card 4 after four StagePickR calls. StageSelect should still save GameMode 0 for card 3.

@@ -15,7 +15,13 @@
 {
 	public GameObject[] StageList;						// Layer 관리를 위한 Stage 넘버링에 따른 위젯 목록
 	/// <summary>
-	/// Kept in 0 to 3 by the pick methods; StageSelect maps it to a GameMode.
+	/// GameMode that StageSelect saves for each stage card, by StageList index. A card past the
+	/// end of this list saves no GameMode.
+	/// </summary>
+	public int[] StageGameModes = new int[] { 2, 1, 3, 0 };
+	/// <summary>
+	/// Kept in 0 to StageList.Length - 1 by the pick methods; StageSelect maps it to a GameMode
+	/// through StageGameModes.
 	/// </summary>
 	private int m_nSelectStage;							// 현재 선택된 스테이지 번호
 	private bool m_bStagePress;							// 스테이지를 창을 누르고 있나
@@ -25,8 +31,8 @@
 	public GameObject[] RalratroRobotList;				// 로봇 모드 화면에 나오는 메카드들의 목록
 	public GameObject[] RalratroVehicleList;				// 차량 모드 화면에 나오는 메카드들의 목록
 	/// <summary>
-	/// The picks keep it in 0 to 2 and every list lookup takes it modulo 3; StartGame2 may store 0
-	/// to 9.
+	/// The picks keep it below the number of models in RalratroRobotList and RalratroVehicleList,
+	/// and every list lookup wraps it into that range; StartGame2 may store 0 to 9.
 	/// </summary>
 	private int m_nSelectRalratro;						// 현재 선택된 메카드 번호
 	private bool m_bRalratroPress;						// 메카드를 창을 누르고 있나
@@ -72,6 +78,18 @@
 	{
 	}
 	
+	// Wraps n into 0 to nCount - 1, for negative n as well.
+	int Wrap(int n, int nCount)
+	{
+		return ((n % nCount) + nCount) % nCount;
+	}
+	
+	// Number of models the mecha carousel turns through; both views are indexed together.
+	int RalratroCount()
+	{
+		return Mathf.Min(RalratroRobotList.Length, RalratroVehicleList.Length);
+	}
+	
 	// 업데이트
 	void Update () 
 	{
@@ -113,7 +131,7 @@
 		if(!m_bIsReady)
 		{
 			// Returns the centred card from the 1.5 scale that StageSelect gave it.
-			Singleton<TweenManager>.Instance.TSBegin(StageList[m_nSelectStage % 4], 0.2f, Vector3.one * 1f);
+			Singleton<TweenManager>.Instance.TSBegin(StageList[Wrap(m_nSelectStage, StageList.Length)], 0.2f, Vector3.one * 1f);
 			// Deactivation switches the mecha panel off only after the 0.2 s fade below has
 			// finished.
 			StartCoroutine(Deactivation(m_RalratroObject));
@@ -175,19 +193,11 @@
 	// 선택된 스테이지를 설정한 상태로 다음 단계로 이동
 	void StageSelect()
 	{
-		// Stage to GameMode: 0 gives 2, 1 gives 1, 2 gives 3, 3 gives 0.
-		switch(m_nSelectStage)
-		{
-			case 0:	PlayerPrefs.SetInt("GameMode", 2);
-					break;
-			case 1:	PlayerPrefs.SetInt("GameMode", 1);
-					break;
-			case 2:	PlayerPrefs.SetInt("GameMode", 3);
-					break;
-			case 3: PlayerPrefs.SetInt("GameMode", 0);
-					break;
-		}
-		Singleton<TweenManager>.Instance.TSBegin(StageList[m_nSelectStage % 4], 0.2f, Vector3.one * 1.5f);
+		// Stage to GameMode through StageGameModes; by default 0 gives 2, 1 gives 1, 2 gives 3 and
+		// 3 gives 0. A stage with no entry saves no GameMode.
+		if(m_nSelectStage < StageGameModes.Length)
+			PlayerPrefs.SetInt("GameMode", StageGameModes[m_nSelectStage]);
+		Singleton<TweenManager>.Instance.TSBegin(StageList[Wrap(m_nSelectStage, StageList.Length)], 0.2f, Vector3.one * 1.5f);
 		StartCoroutine(Deactivation(m_StageObject));
 		
 		m_RalratroObject.SetActive(true);
@@ -218,13 +228,9 @@
 		m_Vehicle.SetActive(!m_Vehicle.activeSelf);
 		
 		// Snaps models to the layout in both views, with the selected one at x 0, the next at -2
-		// and the other at +2, so the newly shown view starts aligned.
-		RalratroRobotList[m_nSelectRalratro % 3].transform.localPosition = new Vector3(0f, 0f, 0f);
-		RalratroRobotList[(m_nSelectRalratro + 1) % 3].transform.localPosition = new Vector3(-2f, 0f, 0f);
-		RalratroRobotList[(m_nSelectRalratro + 2) % 3].transform.localPosition = new Vector3(2f, 0f, 0f);
-		RalratroVehicleList[m_nSelectRalratro % 3].transform.localPosition = new Vector3(0f, 0f, 0f);
-		RalratroVehicleList[(m_nSelectRalratro + 1) % 3].transform.localPosition = new Vector3(-2f, 0f, 0f);
-		RalratroVehicleList[(m_nSelectRalratro + 2) % 3].transform.localPosition = new Vector3(2f, 0f, 0f);
+		// and the previous at +2, so the newly shown view starts aligned.
+		SnapRalratro(RalratroRobotList);
+		SnapRalratro(RalratroVehicleList);
 		
 		// The effect becomes a child of m_Ralratro on layer 11. Only its direct children get the
 		// layer, and AutoDestroyer removes the effect after 2 s.
@@ -255,32 +261,60 @@
 		m_fFirstX = 0f;
 	}
 	
+	// Resting x of a model nOffset steps after the selected one: the selected one at 0, the next at
+	// -2, the previous at +2, and any others parked at -4 in the first half and +4 in the rest.
+	float RalratroRestX(int nOffset, int nCount)
+	{
+		if(nOffset == 0) return 0f;
+		if(nOffset == 1) return -2f;
+		if(nOffset == nCount - 1) return 2f;
+		return (nOffset * 2 <= nCount) ? -4f : 4f;
+	}
+	
+	// Snaps every model of one view to its resting x for the current selection.
+	void SnapRalratro(GameObject[] list)
+	{
+		int nCount = RalratroCount();
+		for(int i = 0; i < nCount; ++i)
+			list[i].transform.localPosition = new Vector3(RalratroRestX(Wrap(i - m_nSelectRalratro, nCount), nCount), 0f, 0f);
+	}
+	
+	// Slides the models of one view from the current selection's layout towards nNewSelect's.
+	void SlideRalratro(GameObject[] list, int nNewSelect)
+	{
+		int nCount = RalratroCount();
+		for(int i = 0; i < nCount; ++i)
+		{
+			float fFrom = RalratroRestX(Wrap(i - m_nSelectRalratro, nCount), nCount);
+			float fTo = RalratroRestX(Wrap(i - nNewSelect, nCount), nCount);
+			// Only one-slot moves slide; a model whose place jumps further keeps its place until
+			// the next snap, as the third of three models does.
+			if(fFrom != fTo && Mathf.Abs(fTo - fFrom) <= 2f)
+				Singleton<TweenManager>.Instance.TPBegin(list[i], 0.3f, new Vector3(fTo, 0f, 0f));
+		}
+	}
+	
 	// 메카드 우로 이동
 	void RalratroPickL()
 	{		
-		// All models snap to the layout first, so each slide starts from x 0, -2 and +2 whatever
+		// All models snap to the layout first, so each slide starts from its resting place whatever
 		// earlier tweens left.
-		RalratroRobotList[m_nSelectRalratro % 3].transform.localPosition = new Vector3(0f, 0f, 0f);
-		RalratroRobotList[(m_nSelectRalratro + 1) % 3].transform.localPosition = new Vector3(-2f, 0f, 0f);
-		RalratroRobotList[(m_nSelectRalratro + 2) % 3].transform.localPosition = new Vector3(2f, 0f, 0f);
-		RalratroVehicleList[m_nSelectRalratro % 3].transform.localPosition = new Vector3(0f, 0f, 0f);
-		RalratroVehicleList[(m_nSelectRalratro + 1) % 3].transform.localPosition = new Vector3(-2f, 0f, 0f);
-		RalratroVehicleList[(m_nSelectRalratro + 2) % 3].transform.localPosition = new Vector3(2f, 0f, 0f);
+		SnapRalratro(RalratroRobotList);
+		SnapRalratro(RalratroVehicleList);
 		
 		// Only the visible view slides: the selected model moves to +2 and the next one from -2 to
-		// the centre. The index then advances, so 2 becomes 0.
+		// the centre. The index then advances, so the last model wraps to 0.
+		int nNewSelect = Wrap(m_nSelectRalratro + 1, RalratroCount());
 		if(m_Robot.activeSelf)
 		{
-			Singleton<TweenManager>.Instance.TPBegin(RalratroRobotList[m_nSelectRalratro % 3], 0.3f, new Vector3(2f, 0f, 0f));
-			Singleton<TweenManager>.Instance.TPBegin(RalratroRobotList[(m_nSelectRalratro + 1) % 3], 0.3f, new Vector3(0f, 0f, 0f));
+			SlideRalratro(RalratroRobotList, nNewSelect);
 		}
 		if(m_Vehicle.activeSelf)
 		{
-			Singleton<TweenManager>.Instance.TPBegin(RalratroVehicleList[m_nSelectRalratro % 3], 0.3f, new Vector3(2f, 0f, 0f));
-			Singleton<TweenManager>.Instance.TPBegin(RalratroVehicleList[(m_nSelectRalratro + 1) % 3], 0.3f, new Vector3(0f, 0f, 0f));
-		}
-		
-		m_nSelectRalratro = (m_nSelectRalratro + 1) % 3;
+			SlideRalratro(RalratroVehicleList, nNewSelect);
+		}
+		
+		m_nSelectRalratro = nNewSelect;
 		
 		Singleton<SoundManager>.Instance.PlaySound(0);
 		Singleton<SoundManager>.Instance.PlaySound(1);
@@ -289,27 +323,22 @@
 	// 메카드 좌로 이동
 	void RalratroPickR()
 	{
-		RalratroRobotList[m_nSelectRalratro % 3].transform.localPosition = new Vector3(0f, 0f, 0f);
-		RalratroRobotList[(m_nSelectRalratro + 1) % 3].transform.localPosition = new Vector3(-2f, 0f, 0f);
-		RalratroRobotList[(m_nSelectRalratro + 2) % 3].transform.localPosition = new Vector3(2f, 0f, 0f);
-		RalratroVehicleList[m_nSelectRalratro % 3].transform.localPosition = new Vector3(0f, 0f, 0f);
-		RalratroVehicleList[(m_nSelectRalratro + 1) % 3].transform.localPosition = new Vector3(-2f, 0f, 0f);
-		RalratroVehicleList[(m_nSelectRalratro + 2) % 3].transform.localPosition = new Vector3(2f, 0f, 0f);
-		
+		SnapRalratro(RalratroRobotList);
+		SnapRalratro(RalratroVehicleList);
+		
+		// The selected model slides to -2 and the one at +2 moves to the centre. The index steps
+		// back, so 0 becomes the last model.
+		int nNewSelect = Wrap(m_nSelectRalratro - 1, RalratroCount());
 		if(m_Robot.activeSelf)
 		{
-			// The selected model slides to -2 and the one at +2 moves to the centre. The index
-			// steps back by adding 2 modulo 3, so 0 becomes 2.
-			Singleton<TweenManager>.Instance.TPBegin(RalratroRobotList[m_nSelectRalratro % 3], 0.3f, new Vector3(-2f, 0f, 0f));
-			Singleton<TweenManager>.Instance.TPBegin(RalratroRobotList[(m_nSelectRalratro + 2) % 3], 0.3f, new Vector3(0f, 0f, 0f));
+			SlideRalratro(RalratroRobotList, nNewSelect);
 		}
 		if(m_Vehicle.activeSelf)
 		{
-			Singleton<TweenManager>.Instance.TPBegin(RalratroVehicleList[m_nSelectRalratro % 3], 0.3f, new Vector3(-2f, 0f, 0f));
-			Singleton<TweenManager>.Instance.TPBegin(RalratroVehicleList[(m_nSelectRalratro + 2) % 3], 0.3f, new Vector3(0f, 0f, 0f));
-		}
-		
-		m_nSelectRalratro = (m_nSelectRalratro + 2) % 3;
+			SlideRalratro(RalratroVehicleList, nNewSelect);
+		}
+		
+		m_nSelectRalratro = nNewSelect;
 		
 		Singleton<SoundManager>.Instance.PlaySound(0);
 		Singleton<SoundManager>.Instance.PlaySound(1);
@@ -329,37 +358,69 @@
 		m_fFirstX = 0f;
 	}
 		
+	// Turns the stage carousel one card: nStep 1 brings next to the centre, -1 brings previous.
+	void SlideStages(int nStep)
+	{
+		int nCount = StageList.Length;
+		int nNewSelect = Wrap(m_nSelectStage + nStep, nCount);
+		
+		// Draw order is set from the old selection: the selected card on top, then next, then
+		// previous, then every other card.
+		for(int i = 0; i < nCount; ++i)
+		{
+			int nOld = Wrap(i - m_nSelectStage, nCount);
+			int nDepth = 100;
+			if(nOld == 0) nDepth = 103;
+			else if(nOld == 1) nDepth = 102;
+			else if(nOld == nCount - 1) nDepth = 101;
+			StageList[i].GetComponent<UISprite>().depth = nDepth;
+		}
+		
+		// In this layout the selected card sits at the centre at full size, next sits left at -260,
+		// previous sits right at 260, and every other card is hidden at the centre with alpha 0 and
+		// scale 0.5. Hidden cards fade in 0.1 s when moving right and 0.3 s when moving left.
+		for(int i = 0; i < nCount; ++i)
+		{
+			int nNew = Wrap(i - nNewSelect, nCount);
+			float fX = 0f;
+			float fAlpha = 0f;
+			float fAlphaTime = (nStep > 0) ? 0.1f : 0.3f;
+			float fScale = 0.5f;
+			if(nNew == 0)
+			{
+				fAlpha = 1f;
+				fAlphaTime = 0.3f;
+				fScale = 1f;
+			}
+			else if(nNew == 1)
+			{
+				fX = -260f;
+				fAlpha = 0.5f;
+				fAlphaTime = 0.3f;
+				fScale = 0.7f;
+			}
+			else if(nNew == nCount - 1)
+			{
+				fX = 260f;
+				fAlpha = 0.5f;
+				fAlphaTime = 0.3f;
+				fScale = 0.7f;
+			}
+			Singleton<TweenManager>.Instance.TPBegin(StageList[i], 0.3f, new Vector3(fX, 104f, 0f));
+			Singleton<TweenManager>.Instance.TABegin(StageList[i], fAlphaTime, fAlpha);
+			Singleton<TweenManager>.Instance.TSBegin(StageList[i], 0.3f, Vector3.one * fScale);
+		}
+		
+		m_nSelectStage = nNewSelect;
+	}
+	
 	// 카드 우로 이동
 	void StagePickL()
 	{
-		// Draw order is set from the old selection: the selected card on top, then next, then
-		// previous, then the opposite card.
-		StageList[m_nSelectStage % 4].GetComponent<UISprite>().depth = 103;
-		StageList[(m_nSelectStage + 1) % 4].GetComponent<UISprite>().depth = 102;
-		StageList[(m_nSelectStage + 2) % 4].GetComponent<UISprite>().depth = 100;
-		StageList[(m_nSelectStage + 3) % 4].GetComponent<UISprite>().depth = 101;
-		
-		// In this layout next sits left at -260, previous sits right at 260, and the opposite card
-		// is hidden at the centre with alpha 0 and scale 0.5. Moving left brings previous to the
-		// centre at full size, sends the selected card left, hides next and shows the opposite
-		// card on the right.
-		Singleton<TweenManager>.Instance.TPBegin(StageList[m_nSelectStage % 4], 0.3f, new Vector3(-260f, 104f, 0f));
-		Singleton<TweenManager>.Instance.TPBegin(StageList[(m_nSelectStage + 1) % 4], 0.3f, new Vector3(0f, 104f, 0f));
-		Singleton<TweenManager>.Instance.TPBegin(StageList[(m_nSelectStage + 2) % 4], 0.3f, new Vector3(260f, 104f, 0f));
-		Singleton<TweenManager>.Instance.TPBegin(StageList[(m_nSelectStage + 3) % 4], 0.3f, new Vector3(0f, 104f, 0f));
-			
-		Singleton<TweenManager>.Instance.TABegin(StageList[m_nSelectStage % 4], 0.3f, 0.5f);
-		Singleton<TweenManager>.Instance.TABegin(StageList[(m_nSelectStage + 1) % 4], 0.3f, 0f);
-		Singleton<TweenManager>.Instance.TABegin(StageList[(m_nSelectStage + 2) % 4], 0.3f, 0.5f);
-		Singleton<TweenManager>.Instance.TABegin(StageList[(m_nSelectStage + 3) % 4], 0.3f, 1f);
-		
-		Singleton<TweenManager>.Instance.TSBegin(StageList[m_nSelectStage % 4], 0.3f, Vector3.one * 0.7f);
-		Singleton<TweenManager>.Instance.TSBegin(StageList[(m_nSelectStage + 1) % 4], 0.3f, Vector3.one * 0.5f);
-		Singleton<TweenManager>.Instance.TSBegin(StageList[(m_nSelectStage + 2) % 4], 0.3f, Vector3.one * 0.7f);
-		Singleton<TweenManager>.Instance.TSBegin(StageList[(m_nSelectStage + 3) % 4], 0.3f, Vector3.one);
-		
-		// Adding 3 modulo 4 steps back, so 0 becomes 3.
-		m_nSelectStage = (m_nSelectStage + 3) % 4;
+		// Moving left brings previous to the centre at full size, sends the selected card left,
+		// hides next and shows the card before previous on the right. The index steps back, so 0
+		// becomes the last card.
+		SlideStages(-1);
 		
 		Singleton<SoundManager>.Instance.PlaySound(0);
 		Singleton<SoundManager>.Instance.PlaySound(1);
@@ -368,31 +429,10 @@
 	// 카드 좌로 이동
 	void StagePickR()
 	{
-		StageList[m_nSelectStage % 4].GetComponent<UISprite>().depth = 103;
-		StageList[(m_nSelectStage + 1) % 4].GetComponent<UISprite>().depth = 102;
-		StageList[(m_nSelectStage + 2) % 4].GetComponent<UISprite>().depth = 100;
-		StageList[(m_nSelectStage + 3) % 4].GetComponent<UISprite>().depth = 101;
-		
 		// Mirrors StagePickL: the selected card goes right, next comes from the left to the
-		// centre, the opposite card goes out to the left, and previous is hidden at the centre
-		// with a 0.1 s fade.
-		Singleton<TweenManager>.Instance.TPBegin(StageList[m_nSelectStage % 4], 0.3f, new Vector3(260f, 104f, 0f));
-		Singleton<TweenManager>.Instance.TPBegin(StageList[(m_nSelectStage + 1) % 4], 0.3f, new Vector3(0f, 104f, 0f));
-		Singleton<TweenManager>.Instance.TPBegin(StageList[(m_nSelectStage + 2) % 4], 0.3f, new Vector3(-260f, 104f, 0f));
-		Singleton<TweenManager>.Instance.TPBegin(StageList[(m_nSelectStage + 3) % 4], 0.3f, new Vector3(0f, 104f, 0f));
-			
-		Singleton<TweenManager>.Instance.TABegin(StageList[m_nSelectStage % 4], 0.3f, 0.5f);
-		Singleton<TweenManager>.Instance.TABegin(StageList[(m_nSelectStage + 1) % 4], 0.3f, 1f);
-		Singleton<TweenManager>.Instance.TABegin(StageList[(m_nSelectStage + 2) % 4], 0.3f, 0.5f);
-		Singleton<TweenManager>.Instance.TABegin(StageList[(m_nSelectStage + 3) % 4], 0.1f, 0f);
-		
-		Singleton<TweenManager>.Instance.TSBegin(StageList[m_nSelectStage % 4], 0.3f, Vector3.one * 0.7f);
-		Singleton<TweenManager>.Instance.TSBegin(StageList[(m_nSelectStage + 1) % 4], 0.3f, Vector3.one);
-		Singleton<TweenManager>.Instance.TSBegin(StageList[(m_nSelectStage + 2) % 4], 0.3f, Vector3.one * 0.7f);
-		Singleton<TweenManager>.Instance.TSBegin(StageList[(m_nSelectStage + 3) % 4], 0.3f, Vector3.one * 0.5f);
-		
-		// Steps forward, so 0 becomes 1 and 3 becomes 0.
-		m_nSelectStage = (m_nSelectStage + 1) % 4;
+		// centre, the card after next comes in on the left, and previous is hidden at the centre
+		// with a 0.1 s fade. Steps forward, so the last card wraps to 0.
+		SlideStages(1);
 		
 		Singleton<SoundManager>.Instance.PlaySound(0);
 		Singleton<SoundManager>.Instance.PlaySound(1);
